The product detail type conversion keeps its pairs twice: once for going from EIC to CDF, and again as a list of fixed DomainId strings for the way back. Nothing ties the two together. If a type is added to the first and forgotten in the second, it silently returns as BufferZone, which is wrong product data rather than an error.

The pairs should be stated once, with the way back always following the forward conversion. Types handled today must keep their results, and a DomainId that matches no type, including dtiOther, must still give BufferZone.

The class has two public Convert overloads. The one that takes an EIC type hands everything to GetTypeValue. The one that takes a DefinedTypeValue has a mapping of its own: it starts from BufferZone and switches on the member's DomainId, with nine string literals that each select an EIC type. So the relation between an EIC type and its CDF member is written down in two places, in two forms.

What makes this worth changing is how it fails. A DomainId with no matching literal does not throw; it leaves the starting value alone, and BufferZone is a real product detail type. If someone gives a new type a case in GetTypeValue and overlooks the string switch, the code compiles, the forward conversion is right, and the way back reports a buffer zone. Nothing downstream can tell that apart from a genuine one. A misspelt literal has the same effect.

I want GetTypeValue to be the only statement of the pairs and the way back to be computed from it. Every declared EIC type can be run through GetTypeValue, the DomainId read from the result, and the type stored under that DomainId. The reverse Convert then becomes a lookup. A case added to GetTypeValue works in both directions without a second step, and there is no string left to misspell.

The alternative the code suggests is a table of rows holding the EIC type, the DomainId string, the member and the representation, with both directions reading it. That puts the pairs side by side, but each row still carries a literal that has to agree with its member, so the drift I am worried about survives inside a row. It also means rewriting the forward direction, which is not where the trouble is. Deriving the lookup leaves the forward switch as it stands.

I could also search on each call, converting one candidate after another until a DomainId matches. That needs no static state, but it builds a DefinedTypeValue per candidate every time, since GetTypeValue creates a new one on each call. The relation is fixed for the life of the process, so a read-only dictionary filled at type initialisation suits it better. It is only read after that, so concurrent readers are no concern.

The important trap is dtiOther. GetTypeValue starts from dtiOther, so any EIC type without a case comes out with that member. If I indexed the results blindly, dtiOther would lead back to whichever uncovered type came last in the enumeration, where today it gives BufferZone. An arbitrary type would be no better than the fallback, and it would change a present result. So the builder reads the DomainId of a dtiOther value first and skips every type that produces it.

The second trap is a null DomainId. A C# switch on a null string matches no case and falls through, so today such a member quietly gives BufferZone. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test for null before the lookup and send it to the same fallback. A null value or a null EnumerationMember still fails on dereference as it does now, and I keep the comment that says so.

Take a member whose DomainId is dtiGerminationRate. Under the present lines the literal matches and the result is GerminationRate. Under the new lines the builder has converted GerminationRate forward and stored it under the DomainId that came out, so the lookup returns GerminationRate again. For dtiOther the present switch finds nothing and BufferZone stands; the new lookup holds no such key, so the fallback assigns BufferZone. The difference shows only for a type covered in GetTypeValue and absent from the old literals: BufferZone before, the type itself afterwards.

This rests on one assumption. The old code compares against literals, while the new code compares against whatever DomainId the instance list's members carry. The members are named exactly like the literals, so the two are probably identical, but that should be checked rather than trusted. If one did differ, the new code would recognise what the forward conversion really emits and would stop recognising the old literal. Comparison stays ordinal and case-sensitive, because that is what both a string switch and a default string dictionary do.

There is a small shift in when things can fail. The dictionary is filled by a static initialiser, so a problem while building it, such as a freshly built value without an EnumerationMember, would surface as a TypeInitializationException and affect the overload that reads the dictionary. I accept that, because the same members are what the forward direction already hands out. I fill the dictionary through the indexer rather than Add, so two enum names sharing one numeric value simply write the same entry twice.

The indexer has one consequence: if two different types were ever given the same member, the later one would win on the way back. No lookup could separate them, since the DomainId is all the reverse direction reads. A round-trip test exposes that mistake at once, so I leave it to the test instead of making the whole converter fail to initialise.

The public surface does not move. Both the export and the import ProductDetailsMapper call Convert with a single argument, and both overloads keep their signatures, so those calls compile as before. Inside the class, importing System brings in a type also called Convert, but the class's own methods take precedence there. The header comment speaks of fixed strings and has to be corrected, and the note above GetTypeValue's defaults should say why dtiOther is left out of the way back.

The tests should pin the literals independently of the new code: for each of the nine DomainId strings, a member carrying it converts to the type the old switch gave. That is what verifies the assumption about the instance list. Next to it belongs a round trip over every declared EIC type, expecting the same type back unless the forward result is dtiOther, in which case BufferZone is expected. Finally, dtiOther and a null DomainId each deserve their own case returning BufferZone, as those are the two inputs a careless lookup would get wrong.

@@ -2,9 +2,11 @@
  * Converts between the EIC product detail type enumeration and a CDF DefinedTypeValue. The
  * EIC-to-CDF direction builds a new DefinedTypeValue from a defined-type member and a
  * representation. Seed-related details use the seed-type representation; the rest use the
- * product-type representation. The reverse direction reads the member's DomainId and compares it
- * with fixed strings.
+ * product-type representation. The reverse direction looks up the member's DomainId in a table
+ * filled from the EIC-to-CDF direction, so the pairs are written down only in GetTypeValue.
  */
+using System;
+using System.Collections.Generic;
 using RallaRia.Representation.RepresentationSystem;
 using Eic = RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Enums;
 
@@ -12,6 +14,10 @@
 {
     public class ProductDetailTypeConverter
     {
+        // The EIC type for each DomainId that GetTypeValue produces, dtiOther excepted. It is
+        // filled once and only read afterwards.
+        private static readonly Dictionary<string, Eic.ProductDetailType> TypesByDomainId = BuildTypesByDomainId();
+
         /// <summary>
         /// Convert the EIC product detail type to the CDF defined value
         /// </summary>
@@ -19,59 +25,43 @@
         /// <returns>The CDF product detail type</returns>
         public static DefinedTypeValue Convert(Eic.ProductDetailType productDetailType)
         {
-            // All of the mapping is done in GetTypeValue.
+            // All of the mapping is done in GetTypeValue, which also feeds the reverse direction.
             return GetTypeValue(productDetailType);
         }
 
         /// <summary>
-        /// Convert the CDF defined value to the EIC product detail type
+        /// Convert the CDF defined value to the EIC product detail type that converts to the same
+        /// DomainId, or to BufferZone when there is no such type
         /// </summary>
         /// <param name="cdfDefinedValue">The CDF Product detail type</param>
         /// <returns>The EIC product detail type</returns>
         public static Eic.ProductDetailType Convert(DefinedTypeValue cdfDefinedValue)
         {
-            // Any DomainId not listed below, for example one produced from dtiOther, comes back as
-            // BufferZone, so an unknown type does not survive a round trip.
-            var eicProductDetailType = Eic.ProductDetailType.BufferZone;
             // The value and its EnumerationMember are dereferenced without a null check, so both
             // must be non-null.
-            switch (cdfDefinedValue.EnumerationMember.DomainId)
+            var domainId = cdfDefinedValue.EnumerationMember.DomainId;
+            Eic.ProductDetailType eicProductDetailType;
+            // Any DomainId outside the table, for example the one of dtiOther, comes back as
+            // BufferZone, so an unknown type does not survive a round trip. A null DomainId is
+            // tested first because TryGetValue does not accept a null key.
+            if (domainId == null || !TypesByDomainId.TryGetValue(domainId, out eicProductDetailType))
             {
-                case "dtiActiveIngredient":
-                    eicProductDetailType = Eic.ProductDetailType.ActiveIngredient;
-                    break;
-                case "dtiBufferZone":
-                    eicProductDetailType = Eic.ProductDetailType.BufferZone;
-                    break;
-                case "dtiProductContent":
-                    eicProductDetailType = Eic.ProductDetailType.ProductContent;
-                    break;
-                case "dtiGerminationRate":
-                    eicProductDetailType = Eic.ProductDetailType.GerminationRate;
-                    break;
-                case "dtiGmoInformation":
-                    eicProductDetailType = Eic.ProductDetailType.GmoInformation;
-                    break;
-                case "dtiProductLimitIndication":
-                    eicProductDetailType = Eic.ProductDetailType.ProductLimitIndication;
-                    break;
-                case "dtiPrimingInformation":
-                    eicProductDetailType = Eic.ProductDetailType.PrimingInformation;
-                    break;
-                case "dtiThousandCropWeight":
-                    eicProductDetailType = Eic.ProductDetailType.ThousandCropWeight;
-                    break;
-                case "dtiWaitingTime":
-                    eicProductDetailType = Eic.ProductDetailType.WaitingTime;
-                    break;
+                eicProductDetailType = Eic.ProductDetailType.BufferZone;
             }
             return eicProductDetailType;
         }
 
+        /// <summary>
+        /// Build the CDF defined value for an EIC product detail type. A case added here takes
+        /// effect in both directions.
+        /// </summary>
+        /// <param name="type">The EIC Product detail type</param>
+        /// <returns>The CDF product detail type</returns>
         private static DefinedTypeValue GetTypeValue(Eic.ProductDetailType type)
         {
             // These defaults apply to any EIC value without a case: the member is dtiOther with
-            // the product-type representation.
+            // the product-type representation. BuildTypesByDomainId skips dtiOther, because it
+            // does not identify a type.
             var definedType = DefinedTypeEnumerationInstanceList.dtiOther;
             var definedRepresentation = RepresentationInstanceList.dtProductDetailsProductType;
             switch (type)
@@ -115,5 +105,30 @@
             // A new DefinedTypeValue is built on every call.
             return new DefinedTypeValue(definedRepresentation, definedType);
         }
+
+        /// <summary>
+        /// Run every EIC product detail type through GetTypeValue and index the types by the
+        /// DomainId that comes out
+        /// </summary>
+        /// <returns>The EIC product detail type for each DomainId</returns>
+        private static Dictionary<string, Eic.ProductDetailType> BuildTypesByDomainId()
+        {
+            var otherValue = new DefinedTypeValue(RepresentationInstanceList.dtProductDetailsProductType,
+                DefinedTypeEnumerationInstanceList.dtiOther);
+            var otherDomainId = otherValue.EnumerationMember.DomainId;
+
+            var typesByDomainId = new Dictionary<string, Eic.ProductDetailType>();
+            foreach (Eic.ProductDetailType type in Enum.GetValues(typeof(Eic.ProductDetailType)))
+            {
+                var domainId = GetTypeValue(type).EnumerationMember.DomainId;
+                // Every type without a case shares dtiOther. Indexing it would make dtiOther lead
+                // back to whichever of those types comes last.
+                if (domainId != otherDomainId)
+                {
+                    typesByDomainId[domainId] = type;
+                }
+            }
+            return typesByDomainId;
+        }
     }
 }
